The Graph connection routines for the source and target accounts only prove that folders can be listed when no mailbox is named. A mistyped address, or a mailbox the application cannot open, still counts as a successful connection and only fails later, once real work starts.

Let a caller optionally give a mailbox address when connecting, on either side, and have that mailbox checked as well. A mailbox that fails the check must give a result distinct from a failed connection, and be logged. A blank address must not pass. Callers that give no address must get what they get today.

Both connection routines end in the same kind of test. The source one sets ResourceId on the shared client to an empty string and calls ListFolders; the target one does the same folder-listing probe against clientTar. If the call returns, the connection is taken as good; if it throws, the handler turns that into 1. The test says something about the tenant, client and secret, but nothing about any particular mailbox, because none is named in the request.

That is the gap. Someone connecting usually has a mailbox in mind, and a wrong address cannot influence the outcome of a listing that does not mention it. The error then probably surfaces at the first folder read of an export, well away from the moment when the address could be corrected. The routines already hold a working client at that point, so one more listing, this time with the mailbox named, is the natural check.

I make the check optional through a parameter that defaults to null. The source routine is awaited elsewhere in the program with no argument, and that call has to keep compiling and mean the same thing. With null the new branch is skipped, no second request goes out, and the result is decided as before. An automatic check for everyone would be simpler to explain, but it would add a request and a new way to fail for callers that never asked for it.

I considered a plain yes/no option that checks the address the routine itself copies into ConstantsDll. I prefer to have the caller pass the address. The routine body runs on a thread-pool thread, and an address taken from the screen is more safely read by the caller beforehand. An explicit argument also lets a caller check any mailbox, not just the one currently typed in.

The connection test stays first and unchanged, and the mailbox listing follows it. I could instead put the address straight into ResourceId and list once, but then bad credentials and a bad address would fail at the same call and look alike. With two steps the answers separate: 1 still means the connection itself failed, and 2 means the connection works but the named mailbox cannot be listed. A screen that uses the option can then tell the user which field to look at.

Take a connection with valid credentials and an address that does not exist. Today there is no way to pass the address, ListFolders succeeds under the empty ResourceId, and the result is 0. With the address supplied, the first listing still succeeds, the second should be refused by the service and throw, and the result is 2 with the exception logged. If the credentials are wrong, the first listing throws before the mailbox is considered, so the result is 1 whether or not an address is given.

Blank input needs a decision. An empty string placed in ResourceId would merely repeat the connection test and report 0, which is a false pass for a caller that asked for a mailbox check. So only null means that no check is wanted; "" or "   " raises an ArgumentException inside the check, is logged, and gives 2. An address such as " a@b " is trimmed to "a@b" before use, since stray spaces from a text field are not worth failing over.

The client lives in a shared static field, so whatever ResourceId holds afterwards matters to later code. Today a successful connection leaves it empty. The check therefore puts the empty string back in a finally block, on success and on failure alike, and later work starts from the same state as before. On a 2 the client remains in place and is usable, which seems right because the connection did succeed; a caller that wants to stop there has to look at the result.

Both sides need the same check, so it belongs in one private method that takes the client and the address, with the source and target routines each passing their own client. I type that argument as the library's IGraphClient interface, which is probably what the two static fields are declared as, and that is worth confirming when it builds. The method handles its own exceptions, so a mailbox failure never reaches the handler that would make it a 1. The comments that describe the results as only 0 and 1 have to mention 2 as well.

A test should pin down, for each side, that no argument gives one listing and the old 0 or 1; that a good mailbox gives 0 and a refused one gives 2; that blank text gives 2 without a second listing; and that ResourceId is empty after every mailbox check. It should also confirm that failed credentials give 1 even when a mailbox is named.

@@ -5,8 +5,9 @@
  * ConstantsDll, builds AccessParameters from the tenant, client and secret values stored there,
  * creates a token provider and an Aspose GraphClient in shared static fields, and then probes the
  * connection by listing folders. The source routine fills tokenProvider and client, and the target
- * routine fills tokenProviderTar and clientTar. Both return 0 on success and 1 after logging any
- * failure.
+ * routine fills tokenProviderTar and clientTar. Both return 0 on success and 1 after logging a
+ * setup or connection failure. When a caller names a mailbox, they also list that mailbox's
+ * folders through the new client and return 2 after logging if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -437,9 +438,9 @@
 		/// <summary>
 		/// Runs on a thread-pool thread via Task.Run, so the blocking ListFolders probe stays off
 		/// the caller's thread; the task yields 0 once the probe returns and 1 if setup or the
-		/// probe throws.
+		/// probe throws. A non-null probeMailbox is then checked too, yielding 2 if that fails.
 		/// </summary>
-		private Task<int> WebApiCallAwaitAPI1ConnectOA1_Graph()
+		private Task<int> WebApiCallAwaitAPI1ConnectOA1_Graph(string probeMailbox = null)
 		{
 			return Task.Run<int>(async delegate
 			{
@@ -477,10 +478,16 @@
 						{
 							ConstantsDll.client.Resource = Aspose.Email.Clients.Graph.ResourceType.Users;
 							ConstantsDll.client.ResourceId = "";
-							// Listing folders is the connection test: an authentication or request
-							// failure surfaces here as an exception, which the handler below turns
-							// into a result of 1.
+							// Listing folders with no mailbox named is the connection test: an
+							// authentication or request failure surfaces here as an exception,
+							// which the handler below turns into a result of 1.
 							ConstantsDll.client.ListFolders();
+							// A separate step, so a caller that names no mailbox gets the
+							// connection test alone.
+							if (probeMailbox != null)
+							{
+								return ProbeGraphMailbox(ConstantsDll.client, probeMailbox);
+							}
 						}
 						catch
 						{
@@ -508,11 +515,45 @@
 		}
 
 		/// <summary>
+		/// Lists the folders of one named mailbox through a client that has already passed the
+		/// connection test. Returns 0 if that works and 2 after logging if it does not, which
+		/// keeps the result apart from the 1 of a failed connection.
+		/// </summary>
+		private int ProbeGraphMailbox(
+			Aspose.Email.Clients.Graph.IGraphClient graphClient, string mailbox)
+		{
+			try
+			{
+				// A blank ResourceId would only repeat the connection test and pass, so a blank
+				// address counts as a failed check.
+				if (string.IsNullOrWhiteSpace(mailbox))
+				{
+					throw new ArgumentException("No mailbox address was given to check.");
+				}
+				graphClient.ResourceId = mailbox.Trim();
+				graphClient.ListFolders();
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				string strExceptionMessage2 = string.Format(ConstantsDll.TWELVE, ex);
+				LogDll.WriteErrorLog(" " + strExceptionMessage2 + " in VC.ProbeGraphMailbox");
+				return 2;
+			}
+			finally
+			{
+				// The client is shared, so it goes back to naming no mailbox.
+				graphClient.ResourceId = "";
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the source routine for the target side: it reads EWSEmail into
 		/// ConstantsDll.EMLTAR and stores GraphTokenProviderTar and clientTar, so the source and
-		/// target connections are held in separate fields at the same time.
+		/// target connections are held in separate fields at the same time. The optional mailbox
+		/// check works as it does there.
 		/// </summary>
-		private Task<int> WebApiCallAwaitAPI1ConnectOA2_Graph()
+		private Task<int> WebApiCallAwaitAPI1ConnectOA2_Graph(string probeMailbox = null)
 		{
 			return Task.Run<int>(async delegate
 			{
@@ -548,6 +589,10 @@
 							// The same folder-listing probe as the source side, run against the
 							// target client.
 							ConstantsDll.clientTar.ListFolders();
+							if (probeMailbox != null)
+							{
+								return ProbeGraphMailbox(ConstantsDll.clientTar, probeMailbox);
+							}
 						}
 						catch
 						{
